HtmlWriter silently ignores any element opened once 20 are already open, yet the code that opened it still goes on to add its attributes and end it. Deeply nested markup therefore loses elements and comes out wrongly nested, with no sign of failure. Elements should be written correctly at any nesting depth, and output for shallower markup should stay exactly as it is.

BeginElement only does its work while `_currentState < 19`. The state starts at -1, so the twentieth open element gets index 19, and the next call skips the whole block: no tag name is stored, no `<` is written, and any tagText is dropped. It then returns the writer as if nothing had happened. The comment there also admits that the parent's start tag has already been closed by that point, so the call is not even free of side effects.

The missing element is only half of the damage. Callers pair each BeginElement with an EndElement; TermControlParser, for one, chains BeginElement, AppendBounds and EndElement in a single expression. When the begin is ignored, the end is not, and EndElement probably pops whatever `_currentState` points at, which is the parent. Take twenty open `g` elements, then BeginElement("g"), an id attribute of x, and EndElement. Today the twenty-first `<g` never appears, the attribute text should land in the parent's content as plain characters, and the end call closes the twentieth element. Anything written next goes one level too high. With the new lines the state moves to 20, `<g` is written, the attribute belongs to it, and the end call closes that same element.

The limit has no purpose beyond the size of the two arrays, so I let them grow. When `_currentState` equals `_tags.Length - 1`, both are resized to double their length before the index moves on; the first growth goes from 20 to 40 slots. Counting the ignored levels so that their ends could be skipped would keep the nesting balanced, but it would still lose elements, and their attributes would still have to be suppressed somewhere. Throwing at the limit would be honest, but it would turn a chart that renders imperfectly today into one that does not render at all. Neither gives the caller the markup it asked for.

The arrays are parallel, so they have to grow together, and Array.Resize keeps the existing names and flags in place. The fresh flag slots start as false, and BeginElement sets its slot explicitly anyway. The constant no longer describes a maximum, so I rename it to `_initialStackDepth`; it is private, so no other file can depend on it. It stays at 20, which means markup within the old limit never triggers a resize and takes the same path as before. The comments that state a fixed limit need to change with it.

A test should open 21 elements with distinct names, put an attribute on the last one, end it, then write a sibling and check that the sibling sits inside the twentieth element. A second case with 41 levels covers the second resize, from 40 to 80, and should find every name opened and closed in the right order. A third, exactly 20 deep, pins the output that callers already get.

@@ -1,5 +1,5 @@
 /*
- * Builds HTML or XML text in a StringBuilder and keeps a stack of up to 20 open elements, each
+ * Builds HTML or XML text in a StringBuilder and keeps a growing stack of open elements, each
  * flagged by whether its start tag has been closed with '>'. A start tag stays open after
  * BeginElement so attributes can be appended. Writing text or a child element closes it, and
  * EndElement then emits either a full closing tag or a self-closing "/>". RenderNode captures a
@@ -145,21 +145,25 @@
                 }
             }
 
-            // Only 20 levels can be open; a further BeginElement appends nothing and returns the
-            // writer unchanged, although the parent's start tag was still closed above.
-            if (_currentState < 19)
-            {
-                _currentState++;
-                _tags[_currentState] = tagName;
-                _contentOutput[_currentState] = false;
-                HtmlWriter retObject = AppendChar('<').Write(tagName);
-
-                // A non-empty tagText becomes an attribute, named by a string-table entry, on the
-                // new start tag.
-                if (!MathUtil.IsNullOrEmpty(tagText))
-                {
-                    retObject = AppendAttribute(StringTable.GetMessage(25594), tagText);
-                }
+            // Every BeginElement must occupy its own level, because the matching EndElement pops
+            // one; when the stack is full, both parallel arrays grow together.
+            if (_currentState == _tags.Length - 1)
+            {
+                int newDepth = _tags.Length * 2;
+                Array.Resize(ref _tags, newDepth);
+                Array.Resize(ref _contentOutput, newDepth);
+            }
+
+            _currentState++;
+            _tags[_currentState] = tagName;
+            _contentOutput[_currentState] = false;
+            HtmlWriter retObject = AppendChar('<').Write(tagName);
+
+            // A non-empty tagText becomes an attribute, named by a string-table entry, on the
+            // new start tag.
+            if (!MathUtil.IsNullOrEmpty(tagText))
+            {
+                retObject = AppendAttribute(StringTable.GetMessage(25594), tagText);
             }
 
             return this;
@@ -298,11 +302,11 @@
         #region Private fieds and Methods
         /// <summary>
         /// _tags and _contentOutput are parallel arrays indexed by _currentState, where -1 means no
-        /// element is open.
-        /// </summary>
-        private const int _maxStackDepth = 20;
-        private string[] _tags = new string[_maxStackDepth];
-        private bool[] _contentOutput = new bool[_maxStackDepth];
+        /// element is open. They start at _initialStackDepth and always have the same length.
+        /// </summary>
+        private const int _initialStackDepth = 20;
+        private string[] _tags = new string[_initialStackDepth];
+        private bool[] _contentOutput = new bool[_initialStackDepth];
         private int _currentState = -1;
         private StringBuilder _sb = new StringBuilder(1024);
 
